The pre-check of an action tree answers only true or false. When it fails, nobody can tell which action stopped it or whether an exception was behind it, and failures of optional actions vanish completely. Callers should be able to learn, during a check, each action whose own check failed and the exception if there was one. Callers that do not ask for this must see no difference.

CheckAction reduces everything it learns to one bool. If the body of the try fails, the catch takes any Exception, sets checkResult to false and drops the exception object. After that, only the combination of IsMandatory and a false checkResult has any effect: continueApply becomes false and the loops over the children break on the way up. A failed optional action leaves no trace at all, because its children are checked next and the result can still be true. So the walk knows which action failed and why, but that knowledge is lost before the caller gets its answer.

I want to pass the failure out while the walk is still at the action concerned. A callback taking the ChipAction and the Exception does this with one extra parameter, threaded through the recursion. An out parameter for the failing action would cover only the mandatory failure that ends the walk, not the optional ones. Keeping the last failure in a property is worse: the root is stored in templates and cloned with them, and the class is probably serialized, so check results could leak into saved data. Throwing on a mandatory failure would break callers that rely on a false result. The new parameter on CheckAction defaults to null, so existing calls from derived classes still compile, and a new Check overload makes it available publicly.

Take a mandatory action whose service notification throws a COMException. Today the catch swallows it and the result is false, with nothing more to go on. With the callback, the caller receives that action together with the COMException, and the result is still false. Now take an optional action whose check simply returns false, with no children and nothing else failing. Today the result is true and the failure is invisible. Afterwards the callback receives the action with a null exception, and the result is still true.

The placement of the call matters. It has to come after the try, otherwise an exception thrown by the caller's own callback would be counted as a failed check of the action. It also has to come before the children are walked, so that reports arrive in walk order. Since a mandatory failure stops everything after it, the last report before a false result is always the action responsible. A parent that returns false only because a child failed is not reported itself, which is right, since its own check passed. Actions skipped because they are disabled or their conditions fail never reach the call. The new overload must also build the profile before the walk, because encoding checks probably depend on it.

Tests should pin down four things: a throwing mandatory action is reported once with its exception and gives false; a failing optional action is reported with null while its children are still checked; a failure two levels down is reported, which proves the callback is passed through the recursion; and an exception from the callback itself reaches the caller. A null callback should give the same result as leaving it out.

@@ -203,7 +203,19 @@
             ConstructProfile(context, this);
         }
 
-        protected bool CheckAction(ChipAction action, EncodingContext context, TaskRecord record)
+        /// <summary>
+        /// Builds the profile and checks the tree, calling actionFailed for each action whose own
+        /// check failed, optional ones included. The exception is null when the check returned
+        /// false without throwing. When the result is false, the last action reported is the
+        /// mandatory one that stopped the walk.
+        /// </summary>
+        public bool Check(EncodingContext context, TaskRecord record, Action<ChipAction, Exception> actionFailed)
+        {
+            ConstructProfile(context);
+            return CheckAction(this, context, record, actionFailed);
+        }
+
+        protected bool CheckAction(ChipAction action, EncodingContext context, TaskRecord record, Action<ChipAction, Exception> actionFailed = null)
         {
             // Returns false only when a mandatory action that is enabled and passes its conditions
             // fails or throws, or when such a failure happens below it. Skipped actions count as
@@ -213,6 +225,7 @@
             if (action.IsEnabled && CheckConditions(action.Conditions, context))
             {
                 bool checkResult = true;
+                Exception checkException = null;
                 try
                 {
                     if (action is EncodingAction)
@@ -235,11 +248,19 @@
                         InformServiceCompleted(service.ChipService, null, record, context, true);
                     }
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
                     // Any exception counts as a failed check, including one thrown while the
                     // service is told.
                     checkResult = false;
+                    checkException = e;
+                }
+
+                // Reported outside the try, so that an exception from the callback itself is not
+                // taken for a failed check.
+                if (!checkResult && actionFailed != null)
+                {
+                    actionFailed(action, checkException);
                 }
 
                 if (action.IsMandatory && !checkResult)
@@ -252,7 +273,7 @@
                 {
                     foreach (ChipAction child in action.Actions)
                     {
-                        continueApply = CheckAction(child, context, record);
+                        continueApply = CheckAction(child, context, record, actionFailed);
                         if (!continueApply)
                         {
                             break;
